The AdMob interstitial and video slots don't track whether their ad has finished loading. A show request that arrives while the ad is still loading, or after its load failed, calls Show on an ad that has nothing to display. It then throws that request away and starts another. The abandoned ad still reports its load result, so one slot can be announced as ready twice, once for an object the component no longer holds. A replaced banner view can also report a late result. Only a loaded interstitial should be shown, and only the slot's current ad should report load results.

Today InitNetwork builds a new InterstitialAd every time it runs for an interstitial or video slot. It attaches HandleAdLoaded, HandleAdFailedToLoad and HandleAdOpening and calls LoadAd. ShowAd, whenever interstitial is not null, calls interstitial.Show and then InitNetwork straight away. Nothing records whether the ad has loaded. The only sign of a finished load is the call to AdsManager.SetInterstitialAdReady in HandleAdLoaded. After that, the component forgets it.

That leaves two gaps. The first is showing too early. If ShowAd runs while the request is still in flight, or after it failed, Show is called on an ad with nothing to display, and InitNetwork then replaces the reference with a fresh request. The second gap follows from the first. The replaced InterstitialAd keeps its handlers, so when its pending request finishes, HandleAdLoaded still runs. It reports the slot ready through SetInterstitialAdReady even though the component now holds a different, still-loading ad. For banners, the previous view is destroyed but its handlers stay attached. A result delivered from it late would probably be reported through SetBannerAdFailed as though it came from the new view.

The fix I want has two parts. The component should track the state of its current interstitial request: loading, loaded, or neither because it failed. ShowAd can then decide from that state. The load and failure handlers of any ad the component replaces should also be detached, so only the current object can report.

I considered asking the SDK whether the ad is ready instead of tracking it. The load events are already wired in this class and are the one signal the code relies on, so two private booleans, interstitialLoading and interstitialLoaded, set from those events keep the logic inside what is visibly used. InitNetwork sets loading true and loaded false before creating the new interstitial. HandleAdLoaded sets loading false and loaded true before reporting ready. HandleAdFailedToLoad sets loading false for non-banner slots. Because the old ad's handlers are detached before the reference is replaced, these flags only ever describe the current object.

I also considered destroying the old interstitial in InitNetwork, as the banner branch does with its view. That would be wrong here. ShowAd calls InitNetwork right after Show, so the ad being replaced is usually the one on screen. Destroying it could close it. For the same reason only OnAdLoaded and OnAdFailedToLoad are detached. OnAdOpening stays attached, so the AD_SERVED event for a show that has just started is still logged through HandleAdOpening. The banner branch unsubscribes both load handlers before its existing Destroy call. There the view really is discarded, and the existing comment about keeping one banner per component still holds.

ShowAd then has three cases:
- **Loaded:** it behaves as today, calling Show and then InitNetwork to fetch the next ad.
- **Failed** (neither loaded nor loading): there is nothing to show. Calling InitNetwork is still right, because nothing else retries a failed interstitial, so it requests again and logs why, without the pointless Show.
- **Still loading:** it only logs that the show was skipped and leaves the request alone. A restart would throw away progress and, before this change, cause the double report.

The comment in HandleAdFailedToLoad says a failed interstitial stays out of the ready list until something calls InitNetwork again. That is still true, but it should now say that the next ShowAd is what does it. The header comment claims that showing an interstitial calls InitNetwork again. That becomes true only for a loaded one, so it needs the same correction, plus a note that only the newest ad reports load events.

Example one: ShowAd is called while the first request is still pending. Today Show is called on the unloaded ad, a second InterstitialAd is requested, and when both finish HandleAdLoaded runs twice. SetInterstitialAdReady is then called twice for the same showThisAdAt, one of them for an object nobody holds. With the new lines, interstitialLoading is true and interstitialLoaded is false, so ShowAd only logs the skip. The single request completes and SetInterstitialAdReady is called once.

Example two: the first request fails. HandleAdFailedToLoad logs the failure as before and now sets interstitialLoading to false. On the next ShowAd, today's code calls Show on the failed ad and then InitNetwork. The new code skips Show and calls InitNetwork, so the retry the slot depended on still happens. Banner slots are untouched apart from the detached handlers. HideAd and GetAdNetworkInfo don't change, and the androidID field that the placement configuration assigns keeps its name and meaning.

Two edge cases are worth stating. A ShowAd made before InitNetwork ever ran still finds interstitial null and does nothing, as before. Events are probably delivered on the main thread the way the existing handlers assume. Even if a replaced ad fires in the short window before its handlers are removed, that happens before the flags are reset for the new request, so nothing stale survives into the new state.

A test should pin down three things. ShowAd during loading leads to no Show and no new request. ShowAd after a failure leads to exactly one new request and no Show. ShowAd after a load calls Show once and starts one new request. It should also check that a load completing on a replaced interstitial or banner view triggers neither SetInterstitialAdReady nor SetBannerAdFailed, and that HandleAdOpening still fires for an interstitial that was replaced right after being shown.

@@ -2,8 +2,9 @@
  * Drives one AdMob ad for one slot. InitNetwork builds and loads a banner view or an interstitial
  * of the configured type, ShowAd shows it, and the load handlers report back to AdsManager. A
  * loaded interstitial or video becomes ready through SetInterstitialAdReady, and a failed banner
- * hands its state to the next banner through SetBannerAdFailed. Showing an interstitial calls
- * InitNetwork again, so new load events follow each show.
+ * hands its state to the next banner through SetBannerAdFailed. Showing a loaded interstitial
+ * calls InitNetwork again, so new load events follow each show; an interstitial that has not
+ * loaded is not shown, and only the newest ad of the slot reports load events.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	BannerView bannerView;
 	InterstitialAd interstitial;
+	// Load state of the current interstitial, so ShowAd neither shows an ad that is not ready
+	// nor throws away a request that is still on its way.
+	bool interstitialLoading;
+	bool interstitialLoaded;
 
 	public override void InitNetwork ()
 	{
@@ -24,9 +29,13 @@
 
 		if (configuration.adType == eAdsType.BANNER) {
 			// Destroying the previous view first keeps one banner per component when InitNetwork
-			// runs again.
-			if (bannerView != null)
+			// runs again. Its load events are detached first so a late result from the old view
+			// is not reported for the new one.
+			if (bannerView != null) {
+				bannerView.OnAdLoaded -= HandleAdLoaded;
+				bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
 				bannerView.Destroy ();
+			}
 			// Any gravity other than TOP puts the banner at the bottom.
 			AdPosition position = AdsManager.bannerAdGravity == eBannerAdPosition.TOP ? AdPosition.Top : AdPosition.Bottom;
 			bannerView = new BannerView (androidID, position);
@@ -35,6 +44,15 @@
 			bannerView.LoadAd ();
 		} else {
 			// Interstitials and videos are both interstitial units; the video one is rewarded.
+			// The replaced interstitial may still be on screen, so it is not destroyed, but its
+			// load events no longer belong to this slot. Its opening event stays attached so a
+			// show that has just started is still logged.
+			if (interstitial != null) {
+				interstitial.OnAdLoaded -= HandleAdLoaded;
+				interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+			}
+			interstitialLoaded = false;
+			interstitialLoading = true;
 			interstitial = new InterstitialAd (androidID);
 			interstitial.OnAdLoaded += HandleAdLoaded;
 			interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -51,9 +69,18 @@
 			if (bannerView != null)
 				bannerView.Show ();
 		} else if (interstitial != null) {
-			interstitial.Show ();
-			// An interstitial shows once, so the next one is loaded at once.
-			InitNetwork ();
+			if (interstitialLoaded) {
+				interstitial.Show ();
+				// An interstitial shows once, so the next one is loaded at once.
+				InitNetwork ();
+			} else if (!interstitialLoading) {
+				// The last request failed, so there is nothing to show; request a new one instead.
+				AdsManager.LogDebug ("AdMob >> " + AdsManager.GetAdTypeName (configuration.adType) + " not loaded, requesting again.");
+				InitNetwork ();
+			} else {
+				// The request is still on its way; restarting it would only lose that progress.
+				AdsManager.LogDebug ("AdMob >> " + AdsManager.GetAdTypeName (configuration.adType) + " still loading, show skipped.");
+			}
 		}
 	}
 
@@ -76,8 +103,11 @@
 		AdsManager.LogDebug ("AdMob >> " + AdsManager.GetAdTypeName (configuration.adType) + " loaded.");
 		// Only interstitial and video loads are reported, because banners are shown on demand and
 		// have no ready list.
-		if (configuration.adType != eAdsType.BANNER)
+		if (configuration.adType != eAdsType.BANNER) {
+			interstitialLoading = false;
+			interstitialLoaded = true;
 			AdsManager.SetInterstitialAdReady (configuration.showThisAdAt, GetAdNetworkInfo ());
+		}
 	}
 
 	void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
@@ -85,9 +115,11 @@
 		AdsManager.LogDebug ("AdMob >> " + AdsManager.GetAdTypeName (configuration.adType) + " failed to load: " + args.Message);
 		LogAdEvent (Constants.GA_ACTION_TYPE_AD_FAILED);
 		// A failed interstitial is only logged, so it stays out of the ready list until something
-		// calls InitNetwork again.
+		// calls InitNetwork again; the next ShowAd does that instead of showing it.
 		if (configuration.adType == eAdsType.BANNER)
 			AdsManager.SetBannerAdFailed (configuration.showThisAdAt, GetAdNetworkInfo ());
+		else
+			interstitialLoading = false;
 	}
 
 	void HandleAdOpening (object sender, EventArgs args)
